The Windows XP theme always finishes by putting the same color palette on the chart, so anyone who wants its look with other series colors must recolor after every apply. Let users choose the palette on the theme itself, keeping today's palette as the default.

Apply ends by calling TColorPalettes.ApplyPalette on this.Chart with the literal 9. Nothing on the theme object can influence that number, and because the call is the last step, it replaces whatever palette the chart was given beforehand. A user who likes the border, shadow and walls but wants different series colors has to call ApplyPalette again after each Apply, and code that only holds the theme and runs it has no place to express the preference.

I want the index to be a property of the theme, with 9 as its starting value, held in a named public constant so that callers can also return to it. A simple switch that skips the palette step is the other obvious choice, but base.Apply runs first and probably sets colors of its own, so skipping would not reliably preserve the user's palette. Passing a chosen index to the final call gives a definite result whatever ran earlier. An extra constructor argument would also work, but it would leave themes that already exist, or that come from a factory, without a way to change the setting.

With an untouched theme, Apply passes 9 now and still passes 9 afterwards. If the caller sets the index to 3, the present code has nowhere to store that and uses 9; the new code passes 3. The back wall's end color, 0xA9A792, and the legend shadow transparency of 50 are the same in both cases. The field has an initializer, which C# runs before the base constructor, so the default is in place for every way of constructing the theme.

Setting the property does not recolor anything by itself; the value is read when Apply runs, and the member comment should say so. I pass the index through unchecked, since the valid range belongs to TColorPalettes, and how it treats an index out of range still has to be checked. A test should pin the default of 9, and that a changed index decides the palette on the next Apply.

@@ -17,6 +17,23 @@
  [TUnitName("TeeThemes")]
  public class TWindowsXPTheme : TBusinessTheme
  {
+  /// <summary>
+  /// The palette index that Apply uses unless PaletteIndex is given another value.
+  /// </summary>
+  public const int DefaultPaletteIndex = 9;
+
+  private int FPaletteIndex = DefaultPaletteIndex;
+
+  /// <summary>
+  /// Index of the color palette that Apply gives the chart as its last step. A new value takes
+  /// effect the next time Apply runs. The border and wall colors do not depend on it.
+  /// </summary>
+  public int PaletteIndex
+  {
+      get { return FPaletteIndex; }
+      set { FPaletteIndex = value; }
+  }
+
   public override void Apply()
   {
       base.Apply();
@@ -48,7 +65,8 @@
       chart.Walls.Back.Gradient.EndColor = (TColor)0xA9A792;
       chart.Walls.Back.Gradient.Visible = true;
       chart.Legend.Shadow.Transparency = (TTeeTransparency)50;
-      TColorPalettes.ApplyPalette(this.Chart, 9);
+      // Last, so the chosen palette replaces any that was applied earlier.
+      TColorPalettes.ApplyPalette(this.Chart, PaletteIndex);
   }
   public override string Description()
   {
